Everything that makes one ring type differ from another is scattered through the ring factory. The prefab path, the vertical band a ring's offset is spread over, the line angle for Moving and ChangeRing, and the ±10 clamp on ChangeRing sit partly in a seven-case switch and partly in a separate if/else chain of type checks. The switch repeats almost identical setup code seven times, and FadeRing silently gets no band. Each ring type should be described once, so that adding or adjusting a type means touching one place. Every ring that is built today must come out exactly the same.

Today `GetRingByConfig` is a switch with one case per `RingType`. Every case loads a prefab through `ResLoad.Get(...).GetGameObject().GetComponent<...>()` and sets `localScale` to `(config._scale, 1, 1)`. It then assigns `RingId = RingCount++`, copies `config._rotation` into `_rotationRing` and places the ring at the given x and z, with y raised by `config._offsetY`. The cases differ in only a few ways. They use a different prefab path and a different component type. Moving and ChangeRing also copy `_lineRotation` into `_rotationLine`. ChangeRing clamps the ring angle to ±10. ShakeScale sets the position twice, and the first assignment is overwritten immediately, so it does nothing. That is about seventy lines to express a handful of facts per type.

The other per-type fact, the vertical band, sits somewhere else. `GetOffsetByDifficulty` has its own if/else chain. Normal, Rotation and FalseRing use `NORMAL_HIGH`/`NORMAL_LOW`, and Moving, ShakeScale and ChangeRing use `MOVING_HIGH`/`MOVING_LOW`. FadeRing appears in neither list, so its offset stays 0. That is only a comment, not a stated rule. Adding a ring type today means finding both places and keeping them in agreement. Nothing in the code helps you notice when one of them is missed.

I want one description per ring type that holds all of these facts: the prefab path, how to load the component, whether it has a band and what the band is, whether the ring angle is clamped and to what, and how to apply the line angle if the type has one. Building a ring and computing its offset then become a single lookup followed by shared code.

The description is a small private nested class with plain public fields, named in the same underscore style as `RingConfig`. The collection is a static `Dictionary<RingType, ...>` filled by a collection initializer. I considered an array indexed by the enum value. `SceneMission` casts `int.Parse(row[1])` straight to `RingType`, though, so an out-of-range number can arrive. Today that falls to `default` and returns null without touching `RingCount`. A dictionary's `TryGetValue` keeps that behaviour naturally, and an array would need a separate bounds check.

How the component is fetched is the part that needs the most care. I don't want to assume anything about what `GetGameObject()` returns beyond what the code already does with it. So each entry carries a `Func<string, RingBase>` whose body is exactly the call the switch makes today, `ResLoad.Get(path).GetGameObject().GetComponent<NormalRing>()` and so on. The prefab path stays a separate field, so the paths can be read at a glance. The lambda's `NormalRing` result converts implicitly to `RingBase`, just as the old `return normalRing;` did.

The line angle exists only on `MovingRing` and `ChangeRing`. A shared flag with `as` casts would spread type checks back into the builder. Instead, those two entries carry an `Action<RingBase, float>` that casts to their own type and assigns `_rotationLine`. For the other types it is null and is skipped. The cast cannot fail, because the same entry's loader produced that exact component type.

The shared builder writes `RingId` and `_rotationRing` through the `RingBase` reference. Every subclass exposes both under the same names, and the method already returns these objects as `RingBase`. So the two fields are probably declared on the base class, but that still has to be checked against `RingBase` before this lands. If they turn out to be per-subclass, the same per-entry delegate pattern used for the line angle would cover them. `transform` is certainly available, since the result comes from `GetComponent`.

One trap is initialization order. `NORMAL_HIGH` and the other band values are `static` fields, not `const`. C# runs static field initializers in the order they are written. If the dictionary were declared above those fields, every band would be captured as 0 and every offset would collapse to 0 without any warning. I place the table directly after `OFFSET_MAX` and say why in its comment. The description class itself can sit up near `RingConfig`, because a type declaration has no ordering issue.

In `GetOffsetByDifficulty`, the random part stays exactly as it is: the roll, the division by `OFFSET_MAX` and the sign flip. Only the choice of band changes. It now looks the type up, and if the entry has a band it computes `middle = (high + low) / 2`, `newOffset = high - middle` and `middle + newOffset * result`. That is the same arithmetic on the same constants in the same order, so the float results are bit-for-bit the same. FadeRing's entry has no band, so it keeps offset 0. The comment now says this is an explicit choice rather than something that happens by falling through. An unknown type also yields 0, as it does today.

For example, take a Normal ring with `offsetY` 5, a roll of 3 and a sign of 0. Today `result` is -0.3. The Normal branch gives middle 0.25 and half-range 2.05, so the offset is 0.25 + 2.05 × -0.3 = -0.365. With the table, the Normal entry supplies 2.3 and -1.8, and the result is the same -0.365. A ChangeRing with the same roll gets the Moving band, 0.2 + 1.7 × -0.3 = -0.31, both before and after.

Now building a ChangeRing with `_rotation` 25, `_lineRotation` 25, `_scale` 1.2 and `_offsetY` -0.31 at (12, 0, 0) when `RingCount` is 4. Today the ChangeRing case loads "prefab/Rings/changeRing" and sets scale (1.2, 1, 1) and `RingId` 4, leaving `RingCount` at 5. It sets `_rotationRing` to `Mathf.Clamp(25, -10, 10)` = 10, `_rotationLine` to 25, and the position to (12, -0.31, 0). The shared builder does the same steps in the same order. The entry says to clamp with limit 10, and its line setter writes 25. A FadeRing from a mission row, with default config values, still loads "prefab/Rings/FadeRing" with scale (1, 1, 1), rotation 0 and an offset of 0.

The step order is kept on purpose: load, scale, id, ring angle, line angle, position. If a prefab is missing the component, today's code throws when it touches `transform`, before `RingCount++`. The builder touches `localScale` first too, so a failed load still leaves the counter alone. The only visible difference is that ShakeScale rings no longer get the throwaway first position write. Its final position was always the second write, so callers see nothing new.

Nothing public changes shape. `GetRingByConfig` stays static with the same signature. `RingType`, `RingConfig`, `RingCount` and `GetOffsetByDifficulty` are untouched in their contracts. `SceneGame` and `SceneMission` keep working as they are. `GetRingTypeByDifficulty` still yields only the five types it yields today. The table covers all seven, because missions can request ShakeScale and FadeRing directly. The doc comment on `GetRingByConfig` is reworded to describe the lookup instead of "each case".

A test should build one config of every `RingType` and check the prefab path requested, the x scale, `RingId` against a preset `RingCount`, `_rotationRing` and `_rotationLine` where they apply, and the final position. It should include a ChangeRing rotation outside ±10 and an out-of-range enum cast that must return null and leave `RingCount` unchanged. For offsets, a test should check each type's band midpoint, at a roll of 0, and its edge, with `offsetY` equal to `OFFSET_MAX`. Normal should give 0.25 and reach 2.3. Moving should give 0.2 and reach 1.9. FadeRing should give 0. The edge case also guards against the initialization-order mistake.

@@ -54,6 +54,23 @@
             public RingType _ringType;
 
         }
+        /// <summary>
+        /// Everything that differs between ring types, so each type is described in one place:
+        /// the prefab path and how its component is fetched, the y band its offset spreads over,
+        /// an optional limit on the ring angle and, for types with a line, how the line angle is
+        /// applied.
+        /// </summary>
+        private class RingTypeInfo
+        {
+            public string _prefabPath;
+            public Func<string, RingBase> _load;
+            public bool _hasBand;
+            public float _bandHigh;
+            public float _bandLow;
+            public bool _clampRotation;
+            public float _rotationLimit;
+            public Action<RingBase, float> _setLineRotation;
+        }
         private static RingFactory _instance=null;
         private RingFactory() { }
         /// <summary>
@@ -110,7 +127,8 @@
         /// <summary>
         /// The y band for Normal, Rotation and FalseRing rings is -1.8 to 2.3, so its centre is
         /// 0.25 and its half-range is 2.05. For Moving, ShakeScale and ChangeRing rings the band is
-        /// -1.5 to 1.9, with centre 0.2 and half-range 1.7.
+        /// -1.5 to 1.9, with centre 0.2 and half-range 1.7. Each type's band is set in
+        /// _ringTypeInfos below; FadeRing has none.
         /// </summary>
         private static float  CENTER_LINE = 8f;
         private static float  BOARDER_LINE = 16f;
@@ -119,6 +137,87 @@
         private static float MOVING_HIGH = 1.9f;
         private static float MOVING_LOW = -1.5f;
         private static int OFFSET_MAX= 10;
+
+        /// <summary>
+        /// One entry per ring type. It stays below the band constants because static fields are
+        /// initialised in the order they are written; declared above them every band would read 0.
+        /// </summary>
+        private static Dictionary<RingType, RingTypeInfo> _ringTypeInfos = new Dictionary<RingType, RingTypeInfo>
+        {
+            {
+                RingType.Normal, new RingTypeInfo
+                {
+                    _prefabPath = "prefab/Rings/ring",
+                    _load = path => ResLoad.Get(path).GetGameObject().GetComponent<NormalRing>(),
+                    _hasBand = true,
+                    _bandHigh = NORMAL_HIGH,
+                    _bandLow = NORMAL_LOW
+                }
+            },
+            {
+                RingType.Moving, new RingTypeInfo
+                {
+                    _prefabPath = "prefab/Rings/movingRing",
+                    _load = path => ResLoad.Get(path).GetGameObject().GetComponent<MovingRing>(),
+                    _hasBand = true,
+                    _bandHigh = MOVING_HIGH,
+                    _bandLow = MOVING_LOW,
+                    _setLineRotation = (ring, angle) => ((MovingRing)ring)._rotationLine = angle
+                }
+            },
+            {
+                RingType.ShakeScale, new RingTypeInfo
+                {
+                    _prefabPath = "prefab/Rings/shakeScaleRing",
+                    _load = path => ResLoad.Get(path).GetGameObject().GetComponent<ShakeScaleRing>(),
+                    _hasBand = true,
+                    _bandHigh = MOVING_HIGH,
+                    _bandLow = MOVING_LOW
+                }
+            },
+            {
+                RingType.Rotation, new RingTypeInfo
+                {
+                    _prefabPath = "prefab/Rings/rotationRing",
+                    _load = path => ResLoad.Get(path).GetGameObject().GetComponent<RotationRing>(),
+                    _hasBand = true,
+                    _bandHigh = NORMAL_HIGH,
+                    _bandLow = NORMAL_LOW
+                }
+            },
+            {
+                RingType.FalseRing, new RingTypeInfo
+                {
+                    _prefabPath = "prefab/Rings/falseRing",
+                    _load = path => ResLoad.Get(path).GetGameObject().GetComponent<FalseRing>(),
+                    _hasBand = true,
+                    _bandHigh = NORMAL_HIGH,
+                    _bandLow = NORMAL_LOW
+                }
+            },
+            {
+                RingType.ChangeRing, new RingTypeInfo
+                {
+                    _prefabPath = "prefab/Rings/changeRing",
+                    _load = path => ResLoad.Get(path).GetGameObject().GetComponent<ChangeRing>(),
+                    _hasBand = true,
+                    _bandHigh = MOVING_HIGH,
+                    _bandLow = MOVING_LOW,
+                    _clampRotation = true,
+                    _rotationLimit = 10,
+                    _setLineRotation = (ring, angle) => ((ChangeRing)ring)._rotationLine = angle
+                }
+            },
+            {
+                // FadeRing has no band, so its offset stays 0.
+                RingType.FadeRing, new RingTypeInfo
+                {
+                    _prefabPath = "prefab/Rings/FadeRing",
+                    _load = path => ResLoad.Get(path).GetGameObject().GetComponent<FadeRing>(),
+                    _hasBand = false
+                }
+            }
+        };
 
         /// <summary>
         /// 根据难度计算掉落圆环的类型
@@ -185,18 +284,13 @@
                 result *= -1f;
             }
             float offsetY = 0f;
-            // FadeRing matches neither branch and keeps an offset of 0.
-            if(type==RingType.Normal|| type==RingType.Rotation|| type == RingType.FalseRing)
-            {
-                float middle = (NORMAL_HIGH + NORMAL_LOW) / 2;
-                float newOffset = NORMAL_HIGH - middle;
-                offsetY= middle + newOffset * result;
-            }
-            else if(type==RingType.Moving || type== RingType.ShakeScale || type==RingType.ChangeRing)
-            {
-                float middle = (MOVING_HIGH + MOVING_LOW) / 2;
-                float newOffset= MOVING_HIGH - middle;
-                offsetY= middle+newOffset*result;
+            // Types without a band (FadeRing) and unknown types keep an offset of 0.
+            RingTypeInfo info;
+            if (_ringTypeInfos.TryGetValue(type, out info) && info._hasBand)
+            {
+                float middle = (info._bandHigh + info._bandLow) / 2;
+                float newOffset = info._bandHigh - middle;
+                offsetY = middle + newOffset * result;
             }
             return  offsetY;
         }
@@ -244,75 +338,31 @@
         }
 
         /// <summary>
-        /// Each case instantiates its prefab by path, scales only x, assigns the next RingId and
-        /// places the ring at the given position raised by _offsetY. An unknown type returns null
-        /// without touching RingCount.
+        /// Looks the type up in _ringTypeInfos, instantiates its prefab by path, scales only x,
+        /// assigns the next RingId and places the ring at the given position raised by _offsetY.
+        /// An unknown type returns null without touching RingCount.
         /// </summary>
         public static RingBase GetRingByConfig(RingConfig config, Vector3 position)
         {
-            switch(config._ringType)
-            {
-                case RingType.Normal:
-                    NormalRing normalRing = ResLoad.Get("prefab/Rings/ring").GetGameObject().GetComponent<NormalRing>();
-                    normalRing.transform.localScale = new Vector3(config._scale, 1, 1);
-                    normalRing.RingId = RingCount++;
-                    normalRing._rotationRing = config._rotation;
-                    normalRing.transform.position = new Vector3(position.x, position.y + config._offsetY, position.z);
-                    return normalRing;
-                case RingType.Moving:
-                    MovingRing movingRing = ResLoad.Get("prefab/Rings/movingRing").GetGameObject().GetComponent<MovingRing>();
-                    movingRing.transform.localScale = new Vector3(config._scale, 1, 1);
-                    movingRing.RingId = RingCount++;
-                    movingRing._rotationRing = config._rotation;
-                    movingRing._rotationLine = config._lineRotation;
-                    movingRing.transform.position = new Vector3(position.x, position.y + config._offsetY, position.z);
-                    return movingRing;
-                case RingType.ShakeScale:
-                    ShakeScaleRing shakeScaleRing = ResLoad.Get("prefab/Rings/shakeScaleRing").GetGameObject().GetComponent<ShakeScaleRing>();
-                    shakeScaleRing.transform.localScale = new Vector3(config._scale, 1, 1);
-                    shakeScaleRing.transform.position = new Vector3(
-                        shakeScaleRing.transform.position.x,
-                        shakeScaleRing.transform.position.y + config._offsetY,
-                        shakeScaleRing.transform.position.z
-                    );
-                    shakeScaleRing.RingId = RingCount++;
-                    shakeScaleRing._rotationRing = config._rotation;
-                    shakeScaleRing.transform.position = new Vector3(position.x, position.y + config._offsetY, position.z);
-                    return shakeScaleRing;
-                case RingType.Rotation:
-                    RotationRing rotationRing = ResLoad.Get("prefab/Rings/rotationRing").GetGameObject().GetComponent<RotationRing>();
-                    rotationRing.transform.localScale = new Vector3(config._scale, 1, 1);
-                    rotationRing.RingId = RingCount++;
-                    rotationRing._rotationRing = config._rotation;
-                    rotationRing.transform.position = new Vector3(position.x, position.y + config._offsetY, position.z);
-                    return rotationRing;
-                case RingType.FalseRing:
-                    FalseRing falseRing = ResLoad.Get("prefab/Rings/falseRing").GetGameObject().GetComponent<FalseRing>();
-                    falseRing.transform.localScale = new Vector3(config._scale, 1, 1);
-                    falseRing.RingId = RingCount++;
-                    falseRing._rotationRing = config._rotation;
-                    falseRing.transform.position = new Vector3(position.x, position.y + config._offsetY, position.z);
-                    return falseRing;
-                case RingType.ChangeRing:
-                    ChangeRing changeRing= ResLoad.Get("prefab/Rings/changeRing").GetGameObject().GetComponent<ChangeRing>();
-                    changeRing.transform.localScale = new Vector3(config._scale, 1, 1);
-                    changeRing.RingId = RingCount++;
-                    // Only the ring angle is clamped to ±10; the line keeps the full value. A
-                    // rotation of 25 gives a ring at 10 and a line at 25.
-                    changeRing._rotationRing =Mathf.Clamp( config._rotation, -10, 10);
-                    changeRing._rotationLine = config._lineRotation;
-                    changeRing.transform.position = new Vector3(position.x, position.y + config._offsetY, position.z);
-                    return changeRing;
-                case RingType.FadeRing:
-                    FadeRing fadeRing = ResLoad.Get("prefab/Rings/FadeRing").GetGameObject().GetComponent<FadeRing>();
-                    fadeRing.transform.localScale = new Vector3(config._scale, 1, 1);
-                    fadeRing.RingId = RingCount++;
-                    fadeRing._rotationRing = config._rotation;
-                    fadeRing.transform.position = new Vector3(position.x, position.y + config._offsetY, position.z);
-                    return fadeRing;
-                default:
-                    return null;
-            }
+            RingTypeInfo info;
+            if (!_ringTypeInfos.TryGetValue(config._ringType, out info))
+            {
+                return null;
+            }
+            RingBase ring = info._load(info._prefabPath);
+            ring.transform.localScale = new Vector3(config._scale, 1, 1);
+            ring.RingId = RingCount++;
+            // Only the ring angle is clamped (ChangeRing to ±10); the line keeps the full value. A
+            // rotation of 25 gives a ring at 10 and a line at 25.
+            ring._rotationRing = info._clampRotation
+                ? Mathf.Clamp(config._rotation, -info._rotationLimit, info._rotationLimit)
+                : config._rotation;
+            if (info._setLineRotation != null)
+            {
+                info._setLineRotation(ring, config._lineRotation);
+            }
+            ring.transform.position = new Vector3(position.x, position.y + config._offsetY, position.z);
+            return ring;
         }
 
         /// <summary>
